When a building is selected, its operation buttons fly in by changing height and alpha only, so no button can change size on the way. A designer who wants one button to grow into place, for example to draw attention to it, has no way to ask for that. Please add an optional per-button setting, editable in the inspector, for the size a button has at the low position relative to its normal size. It should reach its normal size at the high position and reverse when flying out. Buttons that leave the setting alone must look and behave exactly as today.

Today a flight drives two properties of a button. `LateUpdate` interpolates `pos.y` between `m_BOLowPosition` and `m_BOHighPosition` by the height fraction `v`, and it writes the alpha `va` to every widget. `Init` prepares the same two properties, with alpha 0 and the low position. Nothing in either place writes `localScale`, so a button keeps one size for the whole flight, and there is no setting a designer could use to change that.

The setting belongs on the button and not on `CommomUI`. The positions and curves come from `mCommonUI` and are therefore shared by every button it drives, whereas the wish here is to make a single button stand out. A public float on `BuildingOperate` appears in the inspector for every subclass, such as `BOSetDefence` or `BOCall`, without any work in those classes. `CommomUI` starts the fly-in with `bo.Play(waitingDur, 1)`, and that call needs no new argument. I call the field `m_FlyStartScale` and give it the default 1, so a button saved without a value gets 1 and does not change size.

For the progress of the size I reuse `v` and do not add a third curve. Size and height then move together, and an overshoot in the position curve shows in both. I compute the interpolation by hand, because `Mathf.Lerp` clamps its fraction to the range 0 to 1 and would hold the size still while the height overshoots. The price is that the button reaches its normal size only if the height curve ends at 1. If it ends elsewhere, the button also stops away from the high position, so the two at least stay consistent.

Take a button whose own scale is (1, 1, 1) and whose start scale is 0.5. Under the present lines its `localScale` is (1, 1, 1) at every moment. Under the new lines it is 0.5 on each axis after `Init`, 0.7 when `v` is 0.4, and 1 when `v` is 1. If the curve overshoots to 1.1, the scale is briefly 1.05. A fly-out passes through the same values in the opposite direction and needs no separate handling, because the size depends only on `v`.

The button's own scale has to be remembered, since a prefab may be authored at something other than 1. I store it in `mOriginalScale` next to the cached transform and collider, in the block that runs only on the first `Init`. Reading it on every `Init` would be wrong: after a fly-out the button is still at its start size, so a second reading would take 0.5 as the normal size and the next flight would begin at 0.25. `Init` then applies the size for fraction 0 right after it sets the low position, so the button is already at its start size when the flight begins.

With the default of 1 the new helper returns before it touches `localScale`. Writing the remembered scale would usually give the same picture, but it would also overwrite any scale that other code, such as a press effect, has set on the button. The early return rules that out. One small consequence is that setting the value back to 1 while the game runs leaves the button at its last size, which only matters while tuning in the editor.

A start scale above 1 is valid and makes the button shrink into place. A curve that dips far enough below 0, or a negative start scale, could produce a negative factor, which would mirror the button, so I clamp the factor at 0.

A test should pin three things. With the default value, a `localScale` set from outside survives both `Init` and a whole flight. With 0.5, the scale is half after `Init` and back to the button's own scale after a flight to 1, given a height curve that ends at 1. Finally, calling `Init` twice with 0.5 must give half the authored scale both times, not a quarter the second time.

@@ -3,7 +3,8 @@
  * click and reports a type string. Init binds a button to a building, caches its widgets and the
  * CommomUI three parents up, and puts it at the low position fully transparent. Play schedules a
  * flight: after a delay the button moves between the low and high positions along CommomUI's
- * curves, and on arrival it re-enables its collider and reports back to CommomUI.
+ * curves, growing or shrinking on the way if m_FlyStartScale asks for it, and on arrival it
+ * re-enables its collider and reports back to CommomUI.
  */
 using System;
 using UnityEngine;
@@ -63,6 +64,14 @@
 
     protected CommomUI mCommonUI;
 
+    /// <summary>
+    /// Size of the button at the low position, as a fraction of its own scale; it reaches its own
+    /// scale at the high position. Below 1 the button grows while flying in, above 1 it shrinks,
+    /// and 1 keeps its size fixed.
+    /// </summary>
+    public float m_FlyStartScale = 1f;
+    private Vector3 mOriginalScale = Vector3.one;
+
     private bool mPlay = false;
     private Transform mTransform = null;
     private float mWaitingDuration;
@@ -81,12 +90,15 @@
             mCommonUI = (transform.parent.parent.parent as Transform).GetComponent<CommomUI>();
             mTransform = transform;
             mCollider = GetComponent<Collider>();
+            // Read only on the first Init: later ones may find the button still at its start size.
+            mOriginalScale = mTransform.localScale;
         }
         foreach (UIWidget widget in mWidgets)
             widget.alpha = 0;
         Vector3 localPos = mTransform.localPosition;
         localPos.y = mCommonUI.m_BOLowPosition;
         mTransform.localPosition = localPos;
+        ApplyFlyScale(0);
     }
 
     protected virtual void Awake() { }
@@ -145,11 +157,27 @@
             pos.y = mCommonUI.m_BOLowPosition + v * 
 	            (mCommonUI.m_BOHighPosition - mCommonUI.m_BOLowPosition);
             mTransform.localPosition = pos;
+            ApplyFlyScale(v);
 
             float va = mCommonUI.m_BOAlphaAnimationCurve.Evaluate(mCurrentValue);
             foreach (UIWidget widget in mWidgets)
                 widget.alpha = va;
         }
+    }
+    /// <summary>
+    /// Sizes the button for a height fraction, where 0 is the low position and 1 the high one.
+    /// The fraction may leave that range when the position curve overshoots.
+    /// </summary>
+    private void ApplyFlyScale(float heightFraction)
+    {
+        // Without a size change, localScale is left alone so that other code may set it.
+        if (m_FlyStartScale == 1f)
+            return;
+
+        // Mathf.Lerp would clamp the fraction and lose the overshoot of the curve.
+        float scale = m_FlyStartScale + heightFraction * (1f - m_FlyStartScale);
+        // A negative factor would mirror the button.
+        mTransform.localScale = mOriginalScale * Mathf.Max(0f, scale);
     }
     /// <summary>
     /// Overrides should keep the collider re-enable and the CommomUI callback, which hides the
